On a busy day the rolling log can lose its newest entries. Once retention has pruned the day's early numbered parts, the next roll or restart goes back to the day's first file name, and retention then deletes that file as the oldest. Retention also counts and deletes any text file whose name merely starts with the log's base name, including another log's. We want a day's parts to keep counting upwards, retention to touch only this log's own dated files, and the file in use never to be pruned. Existing file names must stay as they are.

The log has two views of its own files, and they disagree. When it opens a file for a day it probes for part 1, then part 2, and stops at the first number that does not exist. When it prunes, it lists everything matching the base name plus "*.txt", sorts by name descending, skips the retained count and treats the rest as old. The comment on the probe says outright that parts are assumed contiguous from _001. Retention is the very thing that breaks that assumption.

A small case shows it. Take the base name "app", the day 1 May 2024 and a retained count of 2. The day starts in app20240501.txt and rolls to _001 and then _002, at which point the unnumbered file is pruned. It rolls to _003, and _001 is pruned. The directory now holds _002 and _003.

When _003 fills up, the present probe asks for _001, finds nothing and leaves the sequence at 0, so the path becomes app20240501.txt again. Retention then sorts the three names. The dot sorts below the underscore, so the order is _003, _002, app20240501.txt, and the file just opened is the one past the retained count. The newest lines go into a file that is deleted at once, and CurrentPath points at nothing useful.

With the default of 14 retained files this needs more parts in a day, but the shape is the same. Once _015 is open, _002 to _015 remain and the next open falls back to the start. A restart triggers it too, even when the newest part still has room, because the probe never reaches it. A day that produces that much output is probably a day when something is going wrong, which is when the log is wanted most.

The second weakness is the wildcard. For "app" it also matches app-audit20240501.txt, whose hyphen sorts below any digit, so the other log's files are the first to go. A neighbour such as appserver20240501.txt sorts above, because a letter ranks after the digits. It then uses up the retained count and can push this log's own open file out. Sorting by text also fails once part numbers outgrow three digits, since _1000 ranks below _999.

All of this has one cause: names are treated as text when they carry a day and a number. So I want one place that reads a name back into those two values, and both the open and the retention to work from the result. FindParts lists the directory and keeps only what TryParsePart accepts, and each LogPart carries the file, the day and the sequence. Open takes the highest sequence for its day, and retention ranks by day and then by sequence.

I consider keeping the last sequence in a field instead. That mends the roll inside one process but not the restart, and it does nothing for foreign files. Having retention spare low numbers so the probe still works would leave stray files behind and break the retained count. Reading the directory is the only source that holds in both situations.

For _003 in the example, the new lookup finds sequences 2 and 3 for the day and takes 3. As that part is full, the log moves on to _004, and retention keeps _004 and _003 and prunes _002. After a restart with room left in _003, the lookup again gives 3 and the log carries on there. For a day with no files, DefaultIfEmpty supplies 0, so the first file is still the unnumbered one.

I keep the existence probe but start it from the number found. If the directory cannot be listed, FindParts returns an empty list and the probe behaves just as it does today, from 0 upwards. That matters because opening must not begin to fail for a log that can write to a directory but not enumerate it. The probe also steps past a part that another process creates between the listing and the open.

Ranking by day alone is not quite enough for the file in use. If the clock is set back, the day being written can be older than everything already retained, and a plain newest-first order would prune it. So the open file ranks first whatever its date, and the rest follow by day and part. It still counts as one of the retained files, so the total stays within the configured number.

Reading names has to match how they are written. PathFor formats the day under the current culture, and a culture with a different calendar produces a different year in the name. Switching to the invariant culture would rename files on such machines, so I leave the format alone, state the current culture explicitly, and parse with the same one. Both directions share the day format, the separator and the extension as constants. PathFor is public and returns the same paths as before.

TryParsePart finishes by building the name again and comparing it with the file's own. That rejects spellings the log never produces, such as _01 or _000, without a list of special rules. The comparison ignores case because the listing has already applied the platform's own casing rule. A base name could also contain a subfolder, in which case the names coming back from the listing lack that piece, so the prefix I match is only the file name portion.

There is one visible consequence beyond the repair. A file like app20240501-copy.txt or app-notes.txt is pruned today once enough newer names exist, and from now on it stays until somebody deletes it. That is what is wanted, since the log did not create those files. The plugin host writes through a single instance and surfaces CurrentPath and LastError from it, and it needs no adjustment, because the constructor and those members keep their signatures.

A test should use the injected clock, a small size limit and a retained count of 2, write until the day passes _003, and check that the next part is _004, that it exists and that it holds the last line. A second instance over the same directory should continue in the highest part. Further cases should place app-audit and appserver files beside the log and find them untouched, step from _999 to _1000, and set the clock back a day with newer files present, checking that CurrentPath still exists afterwards.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using System.Text;
 
 namespace LanviTix.Extensibility.Hosting.Logging;
 
 /// <summary>
-/// A small, dependency-free daily log. The first write of each day creates <c>&lt;baseName&gt;YYYYMMdd.txt</c>, then adds numbered parts while the present file has reached the size limit. Retention prunes older files. Every line is written through and flushed, because the record matters most when a process dies and dispose may never run. Failures are recorded, never propagated: logging has to survive the conditions it reports.
+/// A small, dependency-free daily log. The first write of each day creates <c>&lt;baseName&gt;YYYYMMdd.txt</c>, then adds numbered parts while the present file has reached the size limit. Retention prunes older files of this log alone, never the one in use. Every line is written through and flushed, because the record matters most when a process dies and dispose may never run. Failures are recorded, never propagated: logging has to survive the conditions it reports.
 /// </summary>
 public sealed class RollingFileLog : IDisposable
 {
@@ -11,13 +12,22 @@
   /// 10 MiB: 10 shifted left 20 bits is 10 × 1,048,576 bytes.
   /// </summary>
   public const long DefaultMaxFileBytes = 10L << 20;
+  /// <summary>
+  /// Counts files, not days: each numbered part is one file, so a busy day can use up the allowance.
+  /// </summary>
   public const int DefaultRetainedFiles = 14;
+
+  // Shared by writing a file name and reading it back, so the two cannot drift apart.
+  private const string DayFormat = "yyyyMMdd";
+  private const char PartSeparator = '_';
+  private const string Extension = ".txt";
 
   private readonly string _directory;
   private readonly string _baseName;
   private readonly long _maxFileBytes;
   private readonly int _retainedFiles;
   private readonly string _linePrefix;
+  private readonly string _filePrefix;
   private readonly Func<DateTimeOffset> _clock;
   private readonly object _gate = new();
 
@@ -45,6 +55,8 @@
     _maxFileBytes = maxFileBytes;
     _retainedFiles = retainedFiles;
     _linePrefix = linePrefix ?? string.Empty;
+    // A base name may lead into a subfolder; the names in a directory listing carry only the last piece.
+    _filePrefix = Path.GetFileName(baseName);
     _clock = clock ?? (() => DateTimeOffset.Now);
   }
 
@@ -102,18 +114,56 @@
     }
   }
 
-  public string PathFor(DateOnly day, int sequence) => sequence == 0
-      ? Path.Combine(_directory, $"{_baseName}{day:yyyyMMdd}.txt")
-      : Path.Combine(_directory, $"{_baseName}{day:yyyyMMdd}_{sequence:000}.txt");
+  public string PathFor(DateOnly day, int sequence)
+  {
+    var name = _baseName + day.ToString(DayFormat, CultureInfo.CurrentCulture);
+    // The first file of a day carries no number.
+    if (sequence != 0)
+      name += PartSeparator + sequence.ToString("000", CultureInfo.CurrentCulture);
+
+    return Path.Combine(_directory, name + Extension);
+  }
+
+  /// <summary>The reverse of <see cref="PathFor"/>: false for any name this log would not give a file.</summary>
+  private bool TryParsePart(FileInfo file, out LogPart part)
+  {
+    part = default;
+
+    var stem = Path.GetFileNameWithoutExtension(file.Name.AsSpan());
+    if (!stem.StartsWith(_filePrefix, StringComparison.OrdinalIgnoreCase))
+      return false;
+
+    // With the prefix "app", "app20240501_002" leaves "20240501_002".
+    var rest = stem[_filePrefix.Length..];
+    if (rest.Length < DayFormat.Length
+        || !DateOnly.TryParseExact(rest[..DayFormat.Length], DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day))
+      return false;
+
+    rest = rest[DayFormat.Length..];
+    var sequence = 0;
+    if (!rest.IsEmpty
+        && (rest[0] != PartSeparator
+            || !int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out sequence)))
+      return false;
+
+    part = new LogPart(file, day, sequence);
+    // Building the name again rejects spellings this log never uses, e.g. _01 or _000.
+    return string.Equals(file.Name, Path.GetFileName(PathFor(day, sequence)), StringComparison.OrdinalIgnoreCase);
+  }
 
   private void Open(DateOnly day)
   {
     CloseWriter();
     Directory.CreateDirectory(_directory);
 
-    var sequence = 0;
-    // Finds the highest existing numbered part; parts are assumed contiguous from _001, a gap
-    // stops the scan.
+    // Starts from the day's highest part in the directory. Retention may have pruned the low
+    // numbers, so a gap there says nothing about how far the day has got.
+    var sequence = FindParts()
+        .Where(part => part.Day == day)
+        .Select(part => part.Sequence)
+        .DefaultIfEmpty()
+        .Max();
+    // Then steps past parts the listing missed, e.g. one another process has just created.
     while (File.Exists(PathFor(day, sequence + 1)))
       sequence++;
 
@@ -132,18 +182,21 @@
     _bytes = stream.Length;
     _day = day;
     CurrentPath = path;
-    DeleteOldFiles();
-  }
-
-  private void DeleteOldFiles()
+    DeleteOldFiles(day, sequence);
+  }
+
+  private void DeleteOldFiles(DateOnly day, int sequence)
   {
     try
     {
-      // Only files that begin with this instance's base name are considered.
-      var oldFiles = new DirectoryInfo(_directory)
-          .GetFiles(_baseName + "*.txt")
-          .OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
-          .Skip(_retainedFiles);
+      // The open file ranks first whatever its date, so a clock set back can't get it pruned. The
+      // rest rank by day and part number, not by text, which would put _1000 below _999.
+      var oldFiles = FindParts()
+          .OrderByDescending(part => part.Day == day && part.Sequence == sequence)
+          .ThenByDescending(part => part.Day)
+          .ThenByDescending(part => part.Sequence)
+          .Skip(_retainedFiles)
+          .Select(part => part.File);
 
       foreach (var file in oldFiles)
       {
@@ -166,6 +219,28 @@
     }
   }
 
+  /// <summary>This log's own files, in no particular order; empty when the directory can't be listed.</summary>
+  private List<LogPart> FindParts()
+  {
+    var parts = new List<LogPart>();
+    try
+    {
+      // The pattern only narrows the listing: "app*.txt" also matches app-audit20240501.txt, which
+      // belongs to another log.
+      foreach (var file in new DirectoryInfo(_directory).GetFiles(_baseName + "*" + Extension))
+      {
+        if (TryParsePart(file, out var part))
+          parts.Add(part);
+      }
+    }
+    catch (Exception)
+    {
+      // Writing may still work without a listing, so this must not stop a file from being opened.
+    }
+
+    return parts;
+  }
+
   private void CloseWriter()
   {
     try
@@ -180,4 +255,7 @@
     // Cleared even when dispose threw, so the next write opens afresh.
     _writer = null;
   }
+
+  /// <summary>A file of this log with the day and part number read from its name; 0 is the unnumbered first file.</summary>
+  private readonly record struct LogPart(FileInfo File, DateOnly Day, int Sequence);
 }
